When a recycling scroll is initialised with a row to center that lies outside the rows it starts with, it travels there one row per frame. A player ranked a few hundred places down a leaderboard therefore waits seconds while the list rolls past. Each scroll should be able to choose how many rows it covers per frame on that trip, set the way its other size control is. The list must not show empty space on the way or run past the requested row. Scrolls that do not choose anything keep today's pace.

The slow part is the first loop in CenterListElement. When recycling is active and the target index is not present, it raises content.anchoredPosition by the height of child 1, yields a frame, and repeats until the row is present and on screen. The cost therefore grows with the distance. Callers do pass positions that can be far down: one scroll is initialised with miniRank.Count and idxUser, another with topBanditsList.Count and yourUserIndex.

To put values on it, suppose the content is already at the recycling limit, all rows are equally high, the last row held is 8 and the target is 200. There are 192 rows to bring in, and at one step per frame that takes about 192 frames, a little over three seconds at 60 frames per second. With ten rows per frame the same distance takes about 20 frames, after which the loop makes its usual single steps until the row is on screen.

The obvious shortcut is to multiply the step by a row count, and I don't want that. Recycling is triggered from Update, and a coroutine resumes after Update in a frame, so the large offset would be drawn before any item is moved. Using the figures in the comment above that test, items 1000 high, a viewport of 400 and a first child of 20, the limit is 620. With rows 80 high, a jump of ten rows from there puts y at 1420, and that frame would probably show empty space below the last item.

So I keep the step at one row and do several steps within a frame, recycling between them. In the same example, the first step takes y from 620 to 700, the limit is exceeded, MoveItemToEnd runs, and y should return to 620 before the next step. The last step of the frame is left for Update, exactly as the single step is today. What gets drawn is then never more than one step beyond the limit. It also means the height of child 1 is read again for every step, so rows of different heights are not all measured by the first one.

Recycling from a second place needs the same test that guards it in Update. MoveItemToEnd has that comparison in its own while condition as well, so a third copy would be easy to get out of step. I move the comparison, with its check on bottomReached, into NeedsItemAtEnd and use it in all three places. The operands and their order stay as they are, and Update still checks offViewElementsActivated first. AdvanceToCenterRow does not need that check because its only call sits in the branch where it is already true.

Running past the target is the other risk. If the frame kept stepping after the row arrived, the row could cross the viewport before the loop looked at IsElementOnScreen again. AdvanceToCenterRow therefore checks IsIndexPresent after each recycle and stops for that frame as soon as the target is in the content. From then on each frame makes one step, so the on-screen check happens as often as it does now.

The setting is a public int next to maxElementsAllowed, with a default of 1. At 1 the inner loop takes a single step and never reaches the recycling branch, which is the present behaviour. Zero or a negative value would stop the content moving and leave the coroutine waiting forever, so the count is raised to at least 1. The trade-off is that more items are moved and refilled in one frame, which the comment on the field says, so a caller with expensive rows can stay low. The summary of CenterListElement speaks of one step each frame and has to change too.

A play-mode test should center a distant row with the value at 1 and at 10, and check that the target ends on screen in both cases and that the second needs far fewer frames. It should also cover the last row of the data, where bottomReached ends the recycling, and a value of 0, which should behave like 1. Rows whose height changes when they are refilled deserve a manual look, since layout probably settles only once per frame.

@@ -121,6 +121,11 @@
 	// Control for content size
 	public int maxElementsAllowed = 30;
 
+	// Rows the content advances per frame while it travels to a centered
+	// row that is not in the content yet. Higher values arrive sooner, but
+	// move and refill more items in the same frame. Values below 1 count as 1
+	public int centerRowsPerFrame = 1;
+
 	#endregion
 
 	#region GETTERS
@@ -187,7 +192,7 @@
 		}
 		// Content child 0 is never recycled; recycling works from child 1. Example: items 1000
 		// high, viewport 400 and child 0 20 high trigger a move to the end once y exceeds 620.
-		if(offViewElementsActivated && content.anchoredPosition.y > inViewElementsHeight - GetHeight(scrollRT) + GetHeight(content.transform.GetChild(0).gameObject) &&! bottomReached)
+		if(offViewElementsActivated && NeedsItemAtEnd())
 		{
 			MoveItemToEnd();
 		}
@@ -461,9 +466,44 @@
 	}
 
 	/// <summary>
-	/// Steps the content up by the height of child 1 each frame until the target row is in range
-	/// and on screen. It then takes up to SpaceForCentering more steps until centered. Each yield
-	/// lets Update recycle between steps.
+	/// True when the content has moved up past the recycling limit and there is still a row left
+	/// to bring in at the end.
+	/// </summary>
+	private bool NeedsItemAtEnd()
+	{
+		return content.anchoredPosition.y > inViewElementsHeight - GetHeight(scrollRT) + GetHeight(content.transform.GetChild(0).gameObject) &&! bottomReached;
+	}
+
+	/// <summary>
+	/// One frame of travel towards the row to center: up to centerRowsPerFrame steps, each as
+	/// high as child 1. Stops early once the row is in the content, so it cannot be skipped.
+	/// </summary>
+	private void AdvanceToCenterRow()
+	{
+		int rowsToAdvance = Mathf.Max(1, centerRowsPerFrame);
+		for (int i = 0; i < rowsToAdvance; i++)
+		{
+			if(i > 0)
+			{
+				// Recycle between steps so no empty space is drawn; Update handles the last step
+				if(NeedsItemAtEnd())
+				{
+					MoveItemToEnd();
+				}
+				if(IsIndexPresent(centerElementIndex))
+				{
+					break;
+				}
+			}
+			content.anchoredPosition = content.anchoredPosition + new Vector2(0f, GetHeight(content.transform.GetChild(1).gameObject));
+		}
+	}
+
+	/// <summary>
+	/// Steps the content up by the height of child 1 until the target row is in range and on
+	/// screen, with up to centerRowsPerFrame steps a frame while the row is not in the content.
+	/// It then takes up to SpaceForCentering more steps, one per frame, until centered. Each
+	/// yield lets Update recycle.
 	/// </summary>
 	private IEnumerator CenterListElement()
 	{
@@ -473,7 +513,7 @@
 			{
 				do
 				{
-					content.anchoredPosition = content.anchoredPosition + new Vector2(0f, GetHeight(content.transform.GetChild(1).gameObject));
+					AdvanceToCenterRow();
 					yield return null;
 				}
 				while(!IsIndexPresent(centerElementIndex) || !IsElementOnScreen(centerElement));
@@ -545,7 +585,7 @@
 	{
 		// Mirror of MoveItemToStart. Example: with 50 rows it stops once lastIndexShown reaches
 		// 49.
-		while(content.anchoredPosition.y > inViewElementsHeight - GetHeight(scrollRT) + GetHeight(content.transform.GetChild(0).gameObject) &&! bottomReached)
+		while(NeedsItemAtEnd())
 		{
 			firstIndexShown++;
 			lastIndexShown++;
